ActionSheetItemTagHelper repeats itself more than its job requires. Serialize spells out the same "write this option only when it was set" check separately for each plain option, so the rule has no single home and a new option means copying another block. AddSelfToParent also looks up the enclosing items tag twice under the same key and ends with a return that does nothing. Please remove this repetition so the class reads as a short list of options and the omission rule is easy to check. The serialized keys, values and order, and how an item joins its parent, must stay exactly as they are.

Serialize builds a dictionary by testing each property and assigning it under a literal key. Eight of those tests have the same shape: text, description, icon, iconClass, iconColor and group are strings guarded by HasValue(), and iconSize and disabled are nullable values guarded by the HasValue property. Only the key and the property differ from block to block, yet each one takes four lines plus a blank, so the actual list of options is hard to pick out.

The cost is more than length. Each block names its property twice, once in the condition and once in the assignment, so a copied block with only one of the two changed would compile and quietly emit the wrong value, or omit the right one. Nothing is wrong in the present pairs, but the layout invites that slip whenever an option is introduced. If the property is passed only once per option, that mismatch can no longer be written.

I want the rule to live in two small private static methods, both called AddIfSet. One takes a string and tests it with the same HasValue() extension the blocks use now. The other is generic over a struct and takes a nullable value. Overload resolution keeps them apart cleanly: a string cannot be inferred as a nullable struct, and a double? or bool? does not convert to string. Each call then reads as a key and a property, and the compiler picks the right test.

A single method taking object and checking for null would be shorter, but it would be wrong for strings. HasValue() on a string probably rejects an empty string as well as null, and a bare null check would then start writing empty texts and groups. Keeping the two overloads preserves whichever test applies today. I also don't want a table of keys and delegates walked in a loop: it would hide the options behind another layer for the sake of eight entries.

An item with Text "Edit", IconSize 0, Disabled false and everything else unset makes a good check. The present lines write text as "Edit", iconSize as 0 and disabled as false, and leave out description, icon, iconClass, iconColor and group because those strings are null. With the helpers, the string overload writes "Edit" and skips the null strings, while the nullable overload sees that both IconSize and Disabled have a value and writes 0 and false. The result holds the same three entries in the same order.

Boxing deserves a moment's thought, because the dictionary stores object. Assigning a double? that has a value to an object slot boxes the underlying double, not a nullable wrapper, and that holds equally for a T? inside a generic method. So whatever consumes the dictionary still receives a plain double or bool. I assign the value directly and don't unwrap it, which keeps the helper's body the same as the blocks it replaces.

Two options stay outside the helpers. The click entry is stored as the result of CreateHandler(Click), not as the string itself, so sending Click through the string overload would change what is written; it keeps its own condition. The IconSettings branch begins with a null check on an object and isn't a simple copy of a property, so it also stays as it is. It has to remain directly after the icon call, since it probably writes to the same key and the later write should win.

AddSelfToParent has the same sort of repetition on a smaller scale. It asks context.Items whether the key typeof(ActionSheetItemsTagHelper) exists, then indexes with that same key again, and then returns at the end of a void method where there is nothing left to skip. TryGetValue answers both questions in one lookup and names the key once. I keep the as conversion followed by Add, instead of a direct cast or a pattern match, so an entry of an unexpected type fails in the same way as now and is not silently ignored. When the key is missing, still nothing happens, as the comment above the condition says.

Nothing outside the class should need to change. ActionSheetItemsTagHelper is a collection of ActionSheetItemTagHelper, and the icon settings tag helper refers to this type as its parent type; neither depends on how the checks are written. The public properties and the signature of Serialize are untouched, and the helpers are private, so they add nothing to the tag's surface.

A test should pin the dictionary rather than the helpers. One case sets every plain option and compares keys, values and order. A second uses a size of 0 and a disabled of false to show that they are still written. A third leaves everything unset and expects an empty dictionary. For the parent lookup, one case with the items tag in the context and one without it are enough, the latter completing without an exception.

@@ -64,10 +64,9 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // Outside an items tag nothing happens, and the item belongs to no action sheet.
-            if (context.Items.ContainsKey(typeof(ActionSheetItemsTagHelper)))
+            if (context.Items.TryGetValue(typeof(ActionSheetItemsTagHelper), out var items))
             {
-                (context.Items[typeof(ActionSheetItemsTagHelper)] as ActionSheetItemsTagHelper).Add(this);
-                return;
+                (items as ActionSheetItemsTagHelper).Add(this);
             }
         }
 
@@ -79,20 +78,9 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (Text.HasValue())
-            {
-                settings["text"] = Text;
-            }
-
-            if (Description.HasValue())
-            {
-                settings["description"] = Description;
-            }
-
-            if (Icon.HasValue())
-            {
-                settings["icon"] = Icon;
-            }
+            AddIfSet(settings, "text", Text);
+            AddIfSet(settings, "description", Description);
+            AddIfSet(settings, "icon", Icon);
 
             if (IconSettings != null)
             {
@@ -105,30 +93,11 @@
                 }
             }
 
-            if (IconClass.HasValue())
-            {
-                settings["iconClass"] = IconClass;
-            }
-
-            if (IconColor.HasValue())
-            {
-                settings["iconColor"] = IconColor;
-            }
-
-            if (IconSize.HasValue)
-            {
-                settings["iconSize"] = IconSize;
-            }
-
-            if (Disabled.HasValue)
-            {
-                settings["disabled"] = Disabled;
-            }
-
-            if (Group.HasValue())
-            {
-                settings["group"] = Group;
-            }
+            AddIfSet(settings, "iconClass", IconClass);
+            AddIfSet(settings, "iconColor", IconColor);
+            AddIfSet(settings, "iconSize", IconSize);
+            AddIfSet(settings, "disabled", Disabled);
+            AddIfSet(settings, "group", Group);
 
             if (Click.HasValue())
             {
@@ -139,5 +108,22 @@
 
             return settings;
         }
+
+        private static void AddIfSet(Dictionary<string, object> settings, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                settings[key] = value;
+            }
+        }
+
+        private static void AddIfSet<T>(Dictionary<string, object> settings, string key, T? value)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                settings[key] = value;
+            }
+        }
     }
 }
